The bar graph's x-axis labels can only show bare integers. When the bars are harmonic orders or other counted quantities, there is no way to mark the labels with a short unit or tag, such as H3 or 3rd, without replacing the whole renderer. Callers should be able to give optional text to put before and after every scale value. The label width used to decide which labels overlap must include that text, or wider labels will collide. With no text configured, the axis must look exactly as it does today.

Today the renderer builds each label text in two places, and they are not the same. DrawScaleValue rounds the pixel's data value and formats it with dataValueTextFormat and dataValueTextFormatProvider. It then draws that string either with Brushes.White, when there is no BarGraphDataSource, or with a brush whose alpha comes from ds.GetAlphaComponent. GetScaleValRect measures a different string: the ceiling of the data value formatted with "F0". DrawScale uses that measured rectangle to decide whether a label intersects the last one drawn. Neither place has any hook for extra text, so a label is always just the number.

The missing piece is a way to decorate the number. A bar graph of harmonics would read better as H1, H2, H3 than as 1, 2, 3, and the same goes for any unit or short tag. The renderer is the one place that owns this text. Asking callers to change dataValueTextFormat does not work well. That format is applied to an int with ToString, so literal text would need quoting in a custom numeric format. It would also do nothing for the measured width, because GetScaleValRect ignores dataValueTextFormat and uses "F0".

I will add two public string properties, LabelPrefix and LabelSuffix. Callers set them by name, so those names are part of the feature. Each is backed by a private field that starts as string.Empty. The setters store null as an empty string, so the rest of the code can concatenate without null checks and a caller who clears the value with null gets the default back. I considered a single format string with a placeholder, but two plain strings are harder to misuse. They do not collide with the numeric format that is already applied, and they cannot throw a FormatException at draw time.

Both the drawing path and the measuring path must attach the same text, so I will put that in one small protected helper, FormatLabel. It takes the already formatted number text and returns it with prefix and suffix around it. When both are empty it returns its argument unchanged. This matters for the "no change by default" promise. Measuring and drawing then see exactly the strings they see now, so nothing moves on existing plots.

In DrawScaleValue I will build the label text once, after the range check and before the data source lookup. Both DrawString calls will then use that one variable instead of repeating the ToString expression. The null data source branch keeps Brushes.White and the other branch keeps the GetAlphaComponent(_dataValue, 175) color. The early return for values outside the rounded DataMin..DataMax range stays ahead of the new line, so no string is built for a value that is not drawn.

In GetScaleValRect the MeasureString call will wrap its "F0" text in the same helper. Then the rectangle width, and so the IntersectsWith test in DrawScale, reflects the decorated label. Without this, a suffix like "th" would be drawn beyond the measured box. DrawScale would then place neighbouring labels that actually overlap on screen, because it only compares the undecorated widths. I will leave the ceiling-versus-round mismatch alone, since it is outside this feature and changing it could shift which labels get skipped on current plots. The comment above the measurement states that mismatch, and I will extend it to say that the prefix and suffix are measured too. The file header comment describes how labels are built and measured, so it gains a sentence on the optional text.

Some examples make this concrete. Take an axis with DataMin 0, DataMax 10 and ten graticule divisions. Today the labels are 0 through 10, each measured from its own digits. With LabelPrefix set to "H", the labels read H0 through H10, and each measured rectangle is wider by the width of "H" in tickFont. On a wide axis nothing else changes. On a narrow axis some labels that used to fit may now intersect the previous drawn rectangle and be skipped, which is correct because they really would overlap. The label at i equal to DataMin or DataMax is still always drawn, since that part of the condition does not depend on the width.

Now take DataMax 63. The rule that drops the label at i equal to DataMax - 1 when DataMax exceeds 60 is untouched. Only the widths fed to the overlap test grow, so fewer intermediate labels may survive. With both properties empty, the two examples give exactly today's strings, widths and skips.

I also checked the alpha rule. GetAlphaComponent is called with the integer _dataValue, not with the label text, so a prefix cannot affect which labels are dimmed. The color choice and brush disposal stay exactly as they are. Other edge cases: an empty prefix with a non-empty suffix works, and so does the reverse. Whitespace in either is kept as given, so a caller who wants "3 Hz" passes " Hz" as the suffix. A very long affix simply makes every label wider, and the existing overlap logic thins the labels out on its own.

No caller code has to change, since both properties default to empty and nothing existing is renamed. FormatLabel is protected rather than private so that a subclass can reuse it if it overrides DrawScaleValue. I will not trigger a redraw from the setters, because I do not know what invalidation the AxisRenderer base class exposes. Probably the plot is redrawn by its owner when it is configured, and the new values take effect on the next DrawScale.

A test should pin down that FormatLabel returns its input unchanged when both properties are empty, and that it concatenates prefix, number and suffix in that order otherwise. It should also check that assigning null to either property reads back as an empty string. On the rendering side, a test with a fixed Graphics and font should check that the rectangle from GetScaleValRect is wider with a suffix than without one. It should also check that a crowded axis skips more labels once the suffix is set, while the DataMin and DataMax labels are still drawn.

@@ -3,6 +3,8 @@
  * data value, skips labels that would overlap the last one drawn, and dims labels whose harmonic
  * parity is hidden using BarGraphDataSource's alpha rule. Label rectangles are computed by
  * GetScaleValRect before the overlap test, and alignedRect holds the last drawn one.
+ * Optional LabelPrefix and LabelSuffix text is placed around every label number, and is
+ * included when a label is measured, so the overlap test sees the real label width.
  */
 using System.Drawing;
 using Zalrotor.Components.Common.Plot;
@@ -12,6 +14,29 @@
 {
     public class BarGraphXAxisRenderer : AxisRenderer
     {
+        private string labelPrefix = string.Empty;
+        private string labelSuffix = string.Empty;
+
+        /// <summary>
+        /// Gets or sets text drawn in front of every scale value, for example "H" to show
+        /// harmonic orders as H1, H2, ... A null value is stored as an empty string.
+        /// </summary>
+        public string LabelPrefix
+        {
+            get { return labelPrefix; }
+            set { labelPrefix = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets text drawn after every scale value. A null value is stored as an
+        /// empty string.
+        /// </summary>
+        public string LabelSuffix
+        {
+            get { return labelSuffix; }
+            set { labelSuffix = value ?? string.Empty; }
+        }
+
         protected override void DrawScale(System.Drawing.Graphics g)
         {
             float boundaryBegin = (float)axis.PixelMin;
@@ -66,19 +91,22 @@
             if (_dataValue < (int)Math.Round(axis.DataMin) || _dataValue > (int)Math.Round(axis.DataMax))
                 return;
 
+            // The number keeps its configured format; prefix and suffix are placed around it.
+            string labelText = FormatLabel(_dataValue.ToString(dataValueTextFormat, dataValueTextFormatProvider));
+
             BarGraphDataSource ds = (this.axis.Plot.DataSource as BarGraphDataSource);
             // Without a BarGraphDataSource every label is plain white. Otherwise the alpha is 175,
             // or 50 for a hidden parity.
             if (ds == null)
             {
-                g.DrawString(_dataValue.ToString(dataValueTextFormat, dataValueTextFormatProvider), tickFont, Brushes.White, alignedRect, Defaults.DefaultHorizonatalStringFormat);
+                g.DrawString(labelText, tickFont, Brushes.White, alignedRect, Defaults.DefaultHorizonatalStringFormat);
             }
             else
             {
                 Color foreColor = Color.FromArgb(ds.GetAlphaComponent(_dataValue, 175), Color.White);
                 using (SolidBrush brush = new SolidBrush(foreColor))
                 {
-                    g.DrawString(_dataValue.ToString(dataValueTextFormat, dataValueTextFormatProvider), tickFont, brush, alignedRect, Defaults.DefaultHorizonatalStringFormat);
+                    g.DrawString(labelText, tickFont, brush, alignedRect, Defaults.DefaultHorizonatalStringFormat);
                 }
             }
         }
@@ -88,10 +116,11 @@
             RectangleF newRect = Rectangle.Empty;
 
             // The width is measured from the ceiling of the data value, while DrawScaleValue
-            // prints the rounded value.
+            // prints the rounded value. Both include LabelPrefix and LabelSuffix, so a decorated
+            // label is measured at its full drawn width.
             double _dataValue = Math.Ceiling(axis.Scale.Pixel2DataVal(_pixel));
             int _dataStringIntValue = (int)_dataValue;
-            SizeF strMeasurement = g.MeasureString(_dataStringIntValue.ToString("F0"), tickFont);
+            SizeF strMeasurement = g.MeasureString(FormatLabel(_dataStringIntValue.ToString("F0")), tickFont);
             _boundingRect.Width = strMeasurement.Width;
             _boundingRect.Height = strMeasurement.Height;
 
@@ -114,5 +143,16 @@
 
             return newRect;
         }
+
+        /// <summary>
+        /// Places LabelPrefix and LabelSuffix around the formatted number. Both the drawing
+        /// and the measuring of a scale value go through here so they agree on the text.
+        /// </summary>
+        protected string FormatLabel(string numberText)
+        {
+            if (labelPrefix.Length == 0 && labelSuffix.Length == 0)
+                return numberText;
+            return labelPrefix + numberText + labelSuffix;
+        }
     }
 }
